The connection check that shows a message and the one that answers yes or no each spell out the whole connection test for MySql and FireBird. Keep that test in one place so the two cannot drift apart, with the same messages and answers as today.

ConexaoValida starts with an empty mensagem, looks at dbSet.Default.DbUtilizado, concatenates a MySql or FireBird connection string from the fields and hands it to SingleConnect.testConnect. TestarConexao opens the same way, with the same empty start and the same check for MySql, and finishes by passing the text to MessageBox.Show. The only real difference is what happens to the text: one displays it, the other compares it with "Conectado com sucesso". If someone adjusts a connection string in one method and forgets the other, the message box can report success for settings that ConexaoValida rejects.

I let the existing branches in TestarConexao become the body of a private method, ObterResultadoTeste, which returns mensagem. TestarConexao then shows that result and ConexaoValida assigns it to its own mensagem. Having ConexaoValida call TestarConexao directly would not do, because a message box would pop up during a silent check. Sharing only the string building is another route, but both methods would still repeat the choice of database and the call to testConnect. Since the helper is private, the two public signatures stay as they are.

Take DbUtilizado "MySql", Servidor "localhost", Caminho "loja", Usuario "root", an empty Senha and Porta "3306". Today ConexaoValida tests "Server = localhost; Database = loja; Uid = root; Port = 3306", and it should test exactly that through the helper. With a DbUtilizado of "Oracle", neither branch matches, mensagem stays empty, the comparison fails and TestarConexao shows an empty box. That holds before and after, because the helper also starts from String.Empty, so the comments about the empty text remain true.

Before relying on the surviving copy I still have to compare its strings with the ones in ConexaoValida term by term, including the spaces around the equals signs. A test should pin down that both methods pass the same string to testConnect for each database, with and without a password and, for MySql, a port. It should also cover the unknown database case, where no connection is attempted.

@@ -143,6 +143,14 @@
         {
             // Shows whatever text SingleConnect.testConnect returns. When DbUtilizado is neither
             // MySql nor FireBird, no test runs and an empty message box appears.
+            MessageBox.Show(ObterResultadoTeste());
+        }
+
+        /// <summary>
+        /// Testa a conexão com os campos atuais e retorna o texto de SingleConnect.testConnect
+        /// </summary>
+        private String ObterResultadoTeste()
+        {
             String mensagem = String.Empty;
 
             if (dbSet.Default.DbUtilizado == "MySql")
@@ -161,7 +169,7 @@
                     ";Database=" + Caminho +
                     ";Charset=UTF8");
             }
-            MessageBox.Show(mensagem);
+            return mensagem;
         }
 
         /// <summary>
@@ -170,24 +178,8 @@
         /// <returns></returns>
         public bool ConexaoValida()
         {
-            String mensagem = String.Empty;
-
-            if (dbSet.Default.DbUtilizado == "MySql")
-            {
-                mensagem = SingleConnect.testConnect("Server = " + Servidor +
-                    "; Database = " + Caminho +
-                    "; Uid = " + Usuario +
-                    (Senha != String.Empty ? "; Pwd = " + Senha : String.Empty) +
-                    (Porta != String.Empty ? "; Port = " + Porta : String.Empty));
-            }
-            else if (dbSet.Default.DbUtilizado == "FireBird")
-            {
-                mensagem = SingleConnect.testConnect("Server=" + Servidor +
-                    ";User=" + Usuario +
-                    (Senha != String.Empty ? ";Password=" + Senha : String.Empty) +
-                    ";Database=" + Caminho +
-                    ";Charset=UTF8");
-            }
+            String mensagem = ObterResultadoTeste();
+
             // Success is recognized only by this exact text from testConnect. Any other text,
             // including the empty string left when no test ran, yields false.
             if (mensagem == "Conectado com sucesso")
